The timeout icon is only a hint to the operator, yet trouble with it can hurt the whole application. If the icon cannot be opened, the exception goes unhandled on the worker thread. If it cannot be closed, the exception lands in whoever called Stop, and the broken icon is kept. A negative timeout is silently accepted and makes the icon appear almost at once.

Failing to open or close the icon should leave the application running and leave a trace message that identifies the icon and the cause. A negative timeout should be refused with a clear argument error when it is given.

The worker loop waits up to a second, checks whether the timer is running, whether the elapsed time is above milliseconds and whether hasBeenShown is still false, and then constructs an InformationIcon directly. Nothing surrounds that construction. The constructor is given a file name and a position, so it probably loads an image and builds a window, and both can fail for ordinary reasons such as a missing or misspelled resource.

The cost of such a failure is out of proportion. An exception that escapes a thread procedure has no caller to catch it, and .NET ends the process in that case. The application creates one of these timers with the name Knob_turn_clockwise_64x64 and a timeout of 6000, to remind the operator to turn a knob. Losing a test session because that reminder cannot be drawn is the wrong outcome, and the crash comes seconds after the call that armed the timer, far from the cause.

Take that timer with an icon that cannot be loaded. At 6400 ms elapsed, 6400 > 6000 holds, the constructor throws, the assignment to icon never happens, hasBeenShown is never set and the exception leaves the loop. With the new handling the same wake-up catches the exception, writes a trace error that contains the icon name, the position, the 6000 ms timeout and the full exception, sets hasBeenShown and goes back to waiting.

Setting hasBeenShown after a failure matters as much as the catch. If I only caught the exception, the flag would stay false, the condition would hold again on the next pass, and the worker would retry the same broken icon every second and fill the trace output. Treating a failed attempt as used up gives one message per arming. Start is what clears the flag, so a temporary problem still gets a fresh attempt the next time the timer is armed. Because the flag now means slightly more than its name says, I note that beside the field and in the header comment.

One exception must not be reported. stopThread ends the worker with Abort, which raises ThreadAbortException wherever the worker happens to be, possibly inside the icon constructor. A general catch would log that as a broken icon, although the runtime would raise the abort again afterwards. A separate catch ahead of the general one rethrows it, so a normal shutdown stays quiet and the thread still ends.

Stop has the mirror-image weakness. It calls icon.Close() and only then sets icon to null. If Close throws, the exception goes to the code that merely wanted to cancel a reminder, and the reference survives, so the next Stop hits the same icon again. A throw here is plausible, because the icon is created on the worker thread and closed from whichever thread calls Stop, and Windows Forms objects can object to that. I catch the failure, report it, and let the existing assignment to null run in every case.

Dropping the reference has a price: a window that really refuses to close may remain on screen with nothing left to close it. Keeping it does not look better to me. A retry would most likely fail the same way, and the reference would be overwritten anyway when a later icon is created. The trace message at least says which icon it was.

For that message to be right, the name has to be the one the icon was opened with. filename can be replaced by a Start with another name while an icon is still up, so reading it at close time could blame the wrong image. The worker therefore takes a local copy of the name, uses it for both the construction and any failure message, and stores it in shownFilename once the icon exists. Stop reports that stored name.

I write the report through Trace.TraceError. System.Diagnostics is already in use for the stopwatch, so this brings no new dependency, and the project only needs the usual TRACE symbol, which is on by default. A message box would be a poor choice on a worker thread and would interrupt the operator over a lost hint. An error event would need every owner to subscribe before it did any good. Both failure sites share one small method, so the wording and the details stay the same.

The timeout is a different sort of error, because it is the caller's mistake and can be detected on the spot. Today the constructor and SetTimeout store any integer. With -1 the test 0 > -1 is already true, so the icon comes up at the first wake-up once Running is true, as if no delay had been asked for. With the check, -1 raises ArgumentOutOfRangeException, which carries the parameter name, the value and a sentence saying that zero or more is required. In SetTimeout the check comes before the assignment, so the previous timeout survives a refused call. In the constructor it comes before the thread object is created, so a refused timer leaves no worker behind.

Zero remains legal. 0 > 0 is false and 1 > 0 is true, so it means showing the icon practically at once, which is a reasonable thing to ask for. The 6000 that the application passes is unaffected. Any caller that relies on a negative number for an immediate icon has to pass zero instead; I think that unlikely, but it still has to be checked.

Tests should pin down that -1 is refused by both the constructor and SetTimeout, and that 0 and 6000 are accepted. With a trace listener attached and an icon name that makes InformationIcon throw, one arming should produce exactly one message containing that name even after several seconds, and a second Start should produce another. Aborting the worker should produce none.

@@ -4,7 +4,13 @@
  * Start sets the event. The thread creates the icon only when the timer is running, the elapsed
  * time exceeds the timeout and no icon has been shown yet. Start arms the timer, Update restarts
  * the timing, and Stop cancels it and closes any icon already shown.
+ *
+ * The icon is only a hint to the user, so a failure to open or close it is written to the trace
+ * output and does not reach the rest of the application. A failed attempt to open it counts as
+ * shown until the next Start. A negative timeout is a mistake by the caller and is refused where
+ * it is passed in.
  */
+using System;
 using System.Threading;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -22,11 +28,16 @@
         bool Running;
         Stopwatch StartTime { get; set; }
         Point position;
+        // Also true after a failed attempt to open the icon, and after Stop.
         bool hasBeenShown;
         InformationIcon icon;
+        // The name the open icon was created with. Start can change filename while it is up.
+        string shownFilename;
 
         public TimeoutIcon(string filename, int milliseconds, Point Position)
         {
+            // Checked before the thread exists, so a refused timeout leaves no worker behind.
+            CheckTimeout(milliseconds);
             customThread = new Thread(new ThreadStart(timeoutProc));
             StartTime = new Stopwatch();
             this.milliseconds = milliseconds;
@@ -39,8 +50,25 @@
             position = Position;
         }
             
+        /// <summary>
+        /// Refuses a negative timeout. The elapsed time is always above a negative number, so the
+        /// icon would otherwise appear at the first wake-up of a running timer. Zero is allowed.
+        /// </summary>
+        static void CheckTimeout(int milliseconds)
+        {
+            if (milliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds", milliseconds,
+                    "The timeout of the icon must be zero or more milliseconds.");
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a negative timeout and then keeps the old one.
+        /// </summary>
         public void SetTimeout(int milliseconds)
         {
+            CheckTimeout(milliseconds);
             this.milliseconds = milliseconds;
         }
 
@@ -81,7 +109,16 @@
             hasBeenShown = true;
             if (icon != null)
             {
-                icon.Close();
+                try
+                {
+                    icon.Close();
+                }
+                catch (Exception ex)
+                {
+                    // The reference is dropped below all the same, so the next Stop does not run
+                    // into the same broken icon again.
+                    ReportFailure("close", shownFilename, ex);
+                }
                 icon = null;
             }
         }
@@ -90,6 +127,16 @@
         {
             customThread.Abort();
             customThread=null;
+        }
+
+        /// <summary>
+        /// Writes a failed icon operation to the trace output, with the details needed to find
+        /// the cause.
+        /// </summary>
+        void ReportFailure(string action, string name, Exception ex)
+        {
+            Trace.TraceError("Could not {0} the timeout icon \"{1}\" at {2} (timeout {3} ms): {4}",
+                action, name, position, milliseconds, ex);
         }
 
         public void timeoutProc()
@@ -102,9 +149,25 @@
                 autoEvent.WaitOne(1000, false);
                 if (Running && StartTime.ElapsedMilliseconds > milliseconds && !hasBeenShown)
                 {
-                    // The icon is created on the worker thread, and this reference is what Stop
-                    // later closes.
-                    icon = new InformationIcon(filename, position, Keys.Right);
+                    string name = filename;
+                    try
+                    {
+                        // The icon is created on the worker thread, and this reference is what
+                        // Stop later closes.
+                        icon = new InformationIcon(name, position, Keys.Right);
+                        shownFilename = name;
+                    }
+                    catch (ThreadAbortException)
+                    {
+                        // stopThread ends the worker this way, which is no fault of the icon.
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportFailure("open", name, ex);
+                    }
+                    // Set after a failure too. Otherwise the worker would try the same broken icon
+                    // again every second until Stop. The next Start gives it a new chance.
                     hasBeenShown = true;
                 }
                 autoEvent.Reset();
